The fuzz effect can crash the audio stream or emit wildly wrong samples on edge cases. When the source returns a count that is not a whole number of frames, Read shapes samples past what was actually read and may run off the end of the buffer. A NaN sample throws, and an infinite sample becomes NaN. A negative Gain or a Level outside zero to one makes the output blow far past full scale. The effect should only touch delivered samples, never throw on odd values, and keep its output bounded. Out-of-range Gain and Level values should be held at the nearest sensible value, and the properties should report those held values.

Read currently walks the buffer frame by frame. The outer while loop checks offset < offsetEnd, but the inner for loop always runs numChannels times before that check comes round again. That is only safe when read is a multiple of the channel count. An ISampleProvider is allowed to return fewer samples than asked, and nothing guarantees whole frames. With a stereo source that returns 3 samples at offset 0, the loop shapes indices 0, 1, 2 and then 3. Index 3 holds stale data the caller never asked to have touched. If the buffer is exactly 3 long, the read throws IndexOutOfRangeException.

The comment in that loop already admits that every channel gets the same Process call, so the frame structure buys nothing. I walk sample by sample from offset to offset + read instead. That fixes the bound and is simpler. I considered keeping the frame loop and clamping the inner loop against offsetEnd, but that keeps a channel split with no purpose. numChannels becomes unused in Read. I leave the field and its constructor assignment alone rather than remove something that merely looks unused.

Process has a second failure mode. The zero check and the enabled check come first. After them, a NaN input reaches Math.Sign(inValueDbl), and Math.Sign throws ArithmeticException for NaN, which would stop the whole stream. An infinite input is just as bad in a quieter way. absIn is infinite and Math.Pow gives infinity, so term1 is gainDbl times infinity over infinity, which is NaN. term2 and the output are then NaN, and that poisons anything downstream.

A non-finite sample cannot be shaped meaningfully, so I return silence for it. I use float.IsNaN and float.IsInfinity rather than float.IsFinite, which is not available on every target the library may build for. I place this check after the enabled check on purpose. The header promises that a disabled effect passes samples through unchanged, and I want to keep that promise exactly, even for odd values. I also keep the early return on zero ahead of it. The comment explaining that the zero check avoids 0/0 stays true.

The third issue is the parameters. term1 works out to gain * |x|, and the curve only pulls toward plus or minus one when that is non-negative. With Gain -11 and x = 0.5 at level 1, term1 is -5.5 and exp(5.5) ≈ 244.7. term2 is about 1 - 244.7 = -243.7, so a half-scale positive sample comes out hugely negative. Level is described as a blend, but nothing stops it leaving zero to one. With Gain 11, x = 0.1 and Level 2, term2 ≈ 0.667 and the output is 2 × 0.667 − 0.1 ≈ 1.234. The effect amplifies past full scale instead of blending.

I hold the values in the setters rather than throwing. FxEffectEditor copies Gain and Level straight from a stored effect object, so throwing there could break loading a saved effect. For Gain, anything below zero or NaN becomes zero. For Level, NaN or anything below zero becomes zero, which means fully dry, and anything above one becomes one. NaN needs explicit handling because comparisons with NaN are false, so a plain less-than test would let it through. The getters return the held values, which is a change a caller could notice, and the task says so.

With these holds, gain is at least zero, so |term2| stays below one, and level stays in zero to one. The output magnitude is then at most level × 1 + (1 − level) × |x|. That is never more than the larger of one and |x|, which is the bound I state in the header.

After the change, the examples give bounded results. Gain -11 is held at 0, so term1 is 0, term2 is 0 and the output at level 1 is 0. That is silent rather than a large inverted spike, which is the honest result of a zero-gain curve with no dry signal. Level 2 is held at 1, so x = 0.1 with Gain 11 gives about 0.667. A NaN or infinite sample gives 0f instead of an exception or a NaN. The stereo read of 3 samples shapes exactly indices 0, 1 and 2.

The existing tests read 200 samples from a two-channel source with Gain 2 and Level 0.25. Those are whole frames and in-range values, so their results are unchanged. The disabled case still equals its input because the enabled early return sits before the new non-finite check.

New tests should pin down several cases. A source returning an odd sample count on two channels must leave the sample just past read untouched and must not throw when the buffer is that short. Process should return 0 for NaN and for both infinities. Gain set to -1 should read back as 0, and Level set to 2 and to -1 should read back as 1 and 0. With Gain 11 and Level 1, the output for inputs across minus one to one should stay within that range.

The header comment gets a sentence on silencing non-finite samples and on the Gain and Level holds. The Gain setter keeps its note that gain and gainDbl are set together, since that remains true with the held value.

@@ -2,7 +2,9 @@
  * Waveshaping fuzz: each sample read from the source is pushed through an exponential curve that
  * pulls it toward plus or minus one. The shaped value is then blended with the dry sample by
  * Level. Gain sets how hard the curve bends. Zero samples and a disabled effect pass through
- * unchanged.
+ * unchanged. A sample that is not a finite number comes out as silence. Gain is never below
+ * zero and Level stays between zero and one, so the result never grows beyond the larger of
+ * the dry sample and one in size.
  */
 using NAudio.Dsp;
 using NAudio.Wave;
@@ -23,21 +25,13 @@
         {
             int read = this.source.Read(buffer, offset, count);
 
-            float value = 0;
-            float inValue = 0;
-            int i = 0;
+            // Only the samples the source actually delivered are shaped. The source may return a
+            // count that is not a whole number of frames, so walk sample by sample instead of
+            // frame by frame; every channel gets the same Process call anyway.
             int offsetEnd = offset + read;
-            while (offset < offsetEnd)
+            for (int i = offset; i < offsetEnd; i++)
             {
-                // Every channel gets the same Process call; the loop only steps offset through one
-                // frame at a time.
-                for (int c = 0; c < numChannels; c++)
-                {
-                    i = offset++;
-                    inValue = buffer[i];
-                    value = this.Process(inValue);
-                    buffer[i] = value;
-                }
+                buffer[i] = this.Process(buffer[i]);
             }
             return read; 
         }
@@ -60,6 +54,14 @@
                 //fuzz effect to this sample.
                 //just return the original value
                 return inValue;
+            }
+
+            if (float.IsNaN(inValue) || float.IsInfinity(inValue))
+            {
+                // Math.Sign throws on NaN and an infinite sample turns the curve below into NaN, so a
+                // sample that is not a finite number is silenced rather than passed on or allowed
+                // to stop the whole stream.
+                return 0f;
             }
 
             double inValueDbl = inValue;
@@ -97,7 +99,14 @@
             set
             {
                 // The double copy is the one Process reads, so both fields must be set together.
-                this.gain = value;
+                // A negative gain turns the curve inside out and lets the output run far past one,
+                // so anything below zero, or not a number, is held at zero.
+                float g = value;
+                if (float.IsNaN(g) || g < 0f)
+                {
+                    g = 0f;
+                }
+                this.gain = g;
                 this.gainDbl = gain;
             }
             get
@@ -109,7 +118,18 @@
         public float Level
         {
             set { 
-                this.level = value;
+                // Level is a blend between dry and shaped, so it is held in the range zero to one;
+                // outside it the mix amplifies instead of blending. Not a number counts as dry.
+                float l = value;
+                if (float.IsNaN(l) || l < 0f)
+                {
+                    l = 0f;
+                }
+                else if (l > 1f)
+                {
+                    l = 1f;
+                }
+                this.level = l;
                 levelDbl = level;
             }
             get { return this.level; }
